When the PaddleOCR runner fails, we learn almost nothing. If it ends with an error code or prints nothing, the run looks the same as a picture without text and nothing is logged. If it cannot be started, the log does not say which program or picture was involved. If it prints something other than its JSON, the resulting exception never shows what was printed. Each failure should be logged or raised with its real cause, and callers of a run should be able to tell it failed. Good runs, returned texts and exception types must stay as they are.

The run method starts the runner, reads its standard output to the end, waits for it to exit and returns whatever text came back. It never looks at the exit code, and it does not redirect the error stream, so whatever the runner says about its own trouble is lost. The only failure it notices is an exception thrown while starting or reading the process.

That makes a failed run look like a successful one. Suppose the runner writes "model file missing" to its error stream, prints nothing and exits with code 3. Today `ResultText` is "", no exception occurs, nothing is logged, and the one-call `PaddleOCR_Recog` skips parsing, copies the source picture to the output and hands back an empty `OcrResultParam`. The user sees a picture in which no text was found, which is a wrong answer rather than an error. With the new lines the same run carries the message `the runner ended with exit code 3: model file missing`, and the log has it next to the picture's path.

The existing catch has a smaller version of the same problem. It logs only "PaddleOCR: " and the exception's message. For a missing executable that message is typically the system's remark that a file cannot be found, and it may well not say which file. I keep the path of the runner in a local variable so that both the start and the message use the same value, and I put the picture's path in the log line too.

For callers, a log entry alone is not enough. The window that uses the run method awaits a `PaddleOCRRunResult` and has only the text and picture path to go on. I therefore give that class an `ErrorMessage`, which follows the convention already there: a string that is "" when there is nothing to report. Throwing from the run method would be the other way, but today it returns an empty result when the process cannot start, and callers probably rely on that. Changing it to throw could turn a quiet failure into an unhandled one.

What counts as a failure needs some care. A non-zero exit code does. So does an empty output with code 0, because the runner is meant to print JSON, so a picture without text should probably still produce an object with no blocks in it. Anything written to the error stream by itself does not: native recognition libraries often write progress and warnings there, and treating that as an error would fill the log on good runs. So the error text is used only to explain a failure already established by the other two signs.

A non-zero code does not throw away the text. If the runner prints a full result and then trips while shutting down, callers get that text today, and they still do, now with `ErrorMessage` set beside it. The check for the marked picture also still happens after such a run, so the picture path is filled in as before. Only the exception path returns early, as it does now.

Redirecting a second stream brings a well-known trap. If I read standard output to the end first and only then turned to the error stream, a runner that writes a lot of diagnostics would fill the error pipe and block, while this side waited for output that never finishes. I start `ReadToEndAsync` on the error stream before the blocking read and collect its value after `WaitForExit`. This all happens inside `Task.Run`, so waiting for that task does not hold up the window. I use UTF-8 for the error stream to match the output stream; whether the runner really writes its errors that way still has to be checked, but a wrong guess would only garble some characters in a message.

`ParseResult` is the other weak spot. It feeds the text straight to `JObject.Parse` inside the `foreach` header. Given `Unsupported language`, the parser today complains about an unexpected character and gives a position, which says nothing about what the runner printed. With the new lines the message includes the parser's complaint and then `Output: "Unsupported language"`, which practically explains itself. Long outputs are cut at 200 characters so that a broken but large result does not flood a dialog or the log.

I rethrow as `JsonReaderException`, the type the parser already raises for such text, with the original as the inner exception. Any caller that catches it keeps working, and the line and position are still available inside. A new exception type would read a little better but would break such handlers for no real gain. I catch only that type, so passing null fails just as it does now, and the reading of individual blocks and points is left alone.

`PaddleOCR_Recog` knows two things the parser does not: which picture was being read and whether the runner itself had failed. When the text is unreadable it therefore raises the same exception type again with the picture's path in front and, if there is one, the runner's own failure before the parser's complaint. For a run that prints `Unsupported language` and exits with code 2, the reader learns the exit code first and the unreadable output second, which is the order of cause and effect. An empty text still gives an empty result and the copied picture, since that is what its caller gets today, but the failure is now in the log.

The tests already pin that a good result parses to `Camera\r\n`, and that must keep passing untouched. A useful addition is a case that passes plain text to `ParseResult`, expects a `JsonReaderException` and checks that the message contains that text. Another could use an output longer than 200 characters and check that the quoted part is cut.

The run method is harder to test without a stand-in executable, but one case needs none: point it at an empty folder and check that it still returns a result with empty text, and that `ErrorMessage` contains the path it tried to start. That covers both the compatibility promise and the new information.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PaddleOCRSharp;
 using System;
@@ -18,6 +19,11 @@
     {
         public string ResultText { get; set; } = "";
         public string ResultPicturePath { get; set; } = "";
+
+        /// <summary>
+        /// Why the run failed; "" when the runner ended with code 0 and gave output.
+        /// </summary>
+        public string ErrorMessage { get; set; } = "";
     }
 
     /// <summary>
@@ -36,27 +42,39 @@
             {
                 var result = new PaddleOCRRunResult();
                 string outputImage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".png");
-                var startInfo = new ProcessStartInfo(Path.Combine(strExeDir, RunnerFileName),
+                string runnerPath = Path.Combine(strExeDir, RunnerFileName);
+                var startInfo = new ProcessStartInfo(runnerPath,
                     string.Format("\"{0}\" \"{1}\" \"{2}\"", strImagePath, strLang, outputImage))
                 {
                     WorkingDirectory = strExeDir,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     RedirectStandardOutput = true,
-                    StandardOutputEncoding = Encoding.UTF8
+                    StandardOutputEncoding = Encoding.UTF8,
+                    RedirectStandardError = true,
+                    StandardErrorEncoding = Encoding.UTF8
                 };
                 try
                 {
                     using (Process process = Process.Start(startInfo))
                     {
+                        // Read both streams at once: a full error pipe would block the runner.
+                        Task<string> errorOutput = process.StandardError.ReadToEndAsync();
                         result.ResultText = process.StandardOutput.ReadToEnd().Trim();
                         process.WaitForExit();
+                        result.ErrorMessage = DescribeFailure(process.ExitCode, result.ResultText,
+                            errorOutput.GetAwaiter().GetResult().Trim());
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogService.Error("PaddleOCR: " + ex.Message);
+                    result.ErrorMessage = string.Format("could not run \"{0}\": {1}", runnerPath, ex.Message);
+                    LogService.Error("PaddleOCR: \"" + strImagePath + "\": " + result.ErrorMessage);
                     return result;
+                }
+                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    LogService.Error("PaddleOCR: \"" + strImagePath + "\": " + result.ErrorMessage);
                 }
                 if (File.Exists(outputImage))
                 {
@@ -67,13 +85,49 @@
         }
 
         /// <summary>
+        /// Says why a finished run failed, or "" when it did not. Error output alone is no failure,
+        /// it only explains one.
+        /// </summary>
+        private static string DescribeFailure(int exitCode, string output, string errorOutput)
+        {
+            string reason;
+            if (exitCode != 0)
+            {
+                reason = "the runner ended with exit code " + exitCode;
+            }
+            else if (output.Length == 0)
+            {
+                reason = "the runner gave no output";
+            }
+            else
+            {
+                return "";
+            }
+            return errorOutput.Length == 0 ? reason : reason + ": " + errorOutput;
+        }
+
+        // How much of an unreadable output is quoted in the error message.
+        private const int MaxQuotedOutput = 200;
+
+        /// <summary>
         /// Reads the runner's JSON into ocrResultParam and returns the texts, one per line.
+        /// Throws a JsonReaderException that quotes the output when it is not a JSON object.
         /// </summary>
         public static string ParseResult(string strResult, out OcrResultParam ocrResultParam)
         {
             ocrResultParam = new OcrResultParam();
             StringBuilder strAllText = new StringBuilder();
-            foreach (JToken block in (JArray)JObject.Parse(strResult)["TextBlocks"] ?? new JArray())
+            JObject root;
+            try
+            {
+                root = JObject.Parse(strResult);
+            }
+            catch (JsonReaderException ex)
+            {
+                string quoted = strResult.Length > MaxQuotedOutput ? strResult.Substring(0, MaxQuotedOutput) + "..." : strResult;
+                throw new JsonReaderException(string.Format("the runner's output is not readable: {0} Output: \"{1}\"", ex.Message, quoted), ex);
+            }
+            foreach (JToken block in (JArray)root["TextBlocks"] ?? new JArray())
             {
                 OcrBlockParam param = new OcrBlockParam();
                 param.Text = (string)block["Text"] ?? "";
@@ -106,7 +160,15 @@
             ocrResultParam = new OcrResultParam();
             if (!string.IsNullOrEmpty(result.ResultText))
             {
-                PaddleOCRRunHelper.ParseResult(result.ResultText, out ocrResultParam);
+                try
+                {
+                    PaddleOCRRunHelper.ParseResult(result.ResultText, out ocrResultParam);
+                }
+                catch (JsonReaderException ex)
+                {
+                    string strReason = string.IsNullOrEmpty(result.ErrorMessage) ? ex.Message : result.ErrorMessage + "; " + ex.Message;
+                    throw new JsonReaderException("\"" + strImagePath + "\": " + strReason, ex);
+                }
             }
             File.Copy(string.IsNullOrEmpty(result.ResultPicturePath) ? strSourceImage : result.ResultPicturePath, outputImage, true);
         }
